A device search cannot be stopped, and starting a new one while the last is still running goes wrong. Probes left over from the old search keep counting toward the new total, so progress can pass 100 and the end event can fire before the new probes have finished. The old SSDP pass still holds port 1901, so the new pass fails to bind. Late replies land in the new result list. Pages need a public stopDeviceSearch call that ends a search without raising the end event, and a restart must behave like a fresh search.

Today every piece of a search shares the same instance fields. These are tcpConnectTryCount, tcpSearchOver, isSsdpRun, maxWaitTime, ipList, sourceDatas and resultDeviceList. startDeviceSearch resets some of them and then queues 255 probes per local address through ThreadPool.UnsafeQueueUserWorkItem(tryConnectDevice, ip). It also starts a thread that binds port 1901, sends three M-SEARCH datagrams and sleeps for searchTimeOut. Nothing ties a probe or an SSDP thread to the search that started it. Nothing lets a caller end a search early. If a page refreshes or leaves, it has no way to stop the work already in flight.

Take two local addresses, so 510 probes. Say startDeviceSearch runs a second time while 200 probes from the first search are still blocked in Connect. The count is reset to 0. The new 510 probes are queued, and the 200 old probes also report through checkDeviceSearchEnd when they finish. The count can reach 510 while new probes are still pending, so tcpSearchOver turns true early. The progress value can reach 710 * 100.0 / 510, which casts to 139.

There is a worse window as well. startTcpSearch calls ipList.Clear() before it refills the list. An old probe that reports during that window computes 255 * ipList.Count = 0. Then tcpConnectTryCount >= 0 is true, and the progress divides by zero before the cast to int.

The SSDP side has the same problem. The old thread still holds port 1901 for up to about five and a half seconds, so the new thread's Bind throws. Its catch quietly sets isSsdpRun to false. The new search then has no SSDP results. Later the old thread wakes, closes its socket, sets isSsdpRun = false again and parses its replies into the new resultDeviceList. The second call also attaches checkDeviceSearchEndTick a second time if the first search never detached it. Two handlers then decrement maxWaitTime on every tick, so the idle wait is roughly halved.

I want each search to carry a number. A volatile searchGeneration is advanced by both startDeviceSearch and a new public stopDeviceSearch. Each probe, SSDP pass and report captures the value it was started with and compares it before touching shared state. A stale report returns before it changes the counter, the timer or the progress. A stale probe that is still queued returns without connecting. A stale reply is not added to the result list.

I prefer this over a single boolean "stopped" flag. A flag would be reset by the next start and would let old work through again. A number that only moves forward cannot be reset that way. I also considered giving each search its own object holding all the fields. That would change far more of the class than the problem needs, and the existing fields and their comments can stay.

Both start and stop go through one helper, advanceSearch. Under lockme it advances the generation, and inside that lock it takes the resultDeviceList lock. It also detaches the tick handler and stops the idle timer and searchTimer. It resets the counter, tcpSearchOver, maxWaitTime and isSsdpRun, and takes ownership of the running SSDP socket and its stop signal. Outside the lock it sets the signal and closes the socket. The only flag that differs between the two callers is whether the result list is cleared. startDeviceSearch clears it as before. stopDeviceSearch keeps whatever has been found.

The nested locking order is always lockme, then resultDeviceList. The probes and parseStr take resultDeviceList alone and release it before calling checkDeviceSearchEnd, which takes lockme alone. So no thread holds resultDeviceList while it waits for lockme. The generation is read inside the resultDeviceList lock when adding a device, and written while that lock is held. This means a device is added only if its search was current at that instant.

The SSDP thread changes the most. It creates a per-pass ManualResetEvent and a per-pass response list. Under lockme it publishes the socket and the event only if its generation is still current, and otherwise closes the socket and returns. The two Thread.Sleep calls become WaitOne on the event with the same 200 and searchTimeOut values. An undisturbed pass therefore behaves exactly as before, but a stop wakes it at once.

After the wait the thread closes its socket and calls setSsdpRun(generation, false). That call changes isSsdpRun only for the current search and tells the thread whether it is still current. A stopped pass leaves its replies unparsed and makes no report. The receiver is moved into a private receiveResponses that adds to the pass's own list under a lock. Its loop also ends when the generation moves on. The reader copies that list under the same lock, so a late Add cannot break the foreach.

GetSocketResponse is public, so it keeps its signature and its sourceDatas behaviour and simply delegates.

tryConnectDevice keeps its name, but it now takes the ip and the generation. That is why the queue call becomes a lambda. checkDeviceSearchEnd and parseStr, both private, gain a generation parameter. Inside the lock, checkDeviceSearchEnd first returns if the generation is stale. The rest of it, including the end condition !isSsdpRun && tcpSearchOver, stays as written. The file header gets a sentence about stopping and restarting. The comment saying the SSDP thread "sleeps" now says "waits".

There are edge cases. A stop that comes after the end event already fired only advances the number, and the results stay. A stop before the SSDP thread has even run means that thread finds a stale generation and closes its socket without binding. Probes already blocked in Connect are not interrupted. They finish on their own timeout, but their device and their report are dropped. So a restart is correct at once, even though those pool threads are busy a little longer. stopDeviceSearch deliberately does not raise the end event. A page that stops the search already has resultDeviceList, and the end handlers probably redraw the device list. Each per-pass ManualResetEvent is left for the finalizer rather than disposed. A stop may Set it while the thread finishes, and disposing it could then throw.

After the change, the example above runs differently. Two addresses, 200 old probes in flight and a restart give a count that rises only through the new search's 510 reports. The progress ends at exactly 100, and port 1901 has been freed by the close in advanceSearch before the new pass binds. A report during the ipList refill window belongs to the old generation and returns before any division.

A test should start a search, start another immediately, and check three things. Every progress value stays within 0 to 100. The end event fires once. The second SSDP pass binds successfully. A second test should call stopDeviceSearch and assert that no progress or end events follow and that resultDeviceList does not grow afterwards.

@@ -5,7 +5,9 @@
  * an M-SEARCH from a thread bound to port 1901, collects replies for five seconds, then parses
  * them. Each finished probe, and the end of the SSDP pass, goes through checkDeviceSearchEnd,
  * which reports progress and restarts a one-second idle timer. The end event fires when all probes
- * have reported and SSDP has stopped, or when the idle timer runs down.
+ * have reported and SSDP has stopped, or when the idle timer runs down. stopDeviceSearch ends a
+ * search early without the end event, and starting a new search stops the one still running;
+ * probes, replies and reports left over from a stopped search are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,20 @@
         /// 20.
         /// </summary>
         private int maxWaitTime = 20;
+        /// <summary>
+        /// Number of the current search. startDeviceSearch and stopDeviceSearch move it on, and
+        /// every probe, SSDP pass and report carries the number it was started with, so work left
+        /// over from an earlier search cannot touch the current one.
+        /// </summary>
+        private volatile int searchGeneration;
+        /// <summary>
+        /// Socket of the running SSDP pass, kept so a stop can close it and free port 1901.
+        /// </summary>
+        private Socket ssdpSocket;
+        /// <summary>
+        /// Set when the search is stopped, to wake the running SSDP pass from its waits.
+        /// </summary>
+        private ManualResetEvent ssdpStopSignal;
         #endregion
 
         #region Constants
@@ -112,16 +128,87 @@
         /// </summary>
         public void startDeviceSearch()
         {
-            resultDeviceList.Clear();
-            tcpConnectTryCount = 0;
-            tcpSearchOver = false;
-            maxWaitTime = 20;
+            // A search still running is stopped first, so its probes, SSDP pass and timer handler
+            // cannot report into this one. The result list is cleared for the new search.
+            var generation = advanceSearch(true);
             // The TCP pass fills ipList before returning, and checkDeviceSearchEnd divides by
             // ipList.Count, so it must run before any probe or the SSDP pass can report.
-            startTcpSearch();
-            startSsdpSearch();
+            startTcpSearch(generation);
+            startSsdpSearch(generation);
             // Only the handler is attached here; the timer itself starts on the first report.
             checkDeviceSearchEndTimer.Tick += checkDeviceSearchEndTick;
+        }
+
+        /// <summary>
+        /// Ends the running search without raising the end event. Probes still queued are
+        /// skipped, the SSDP socket is closed so port 1901 is free again, and replies or reports
+        /// that still arrive from the stopped search are dropped. Devices found so far stay in
+        /// resultDeviceList.
+        /// </summary>
+        public void stopDeviceSearch()
+        {
+            advanceSearch(false);
+        }
+
+        /// <summary>
+        /// Moves the search number on, which makes all work of the previous search stale, and
+        /// resets the shared state. Returns the new number.
+        /// </summary>
+        private int advanceSearch(bool clearResults)
+        {
+            Socket oldSocket;
+            ManualResetEvent oldSignal;
+            int generation;
+            lock (lockme)
+            {
+                // Changed under the list lock too, so a probe that checks the number while
+                // adding a device sees either the old search or the new one, never a mix.
+                lock (resultDeviceList)
+                {
+                    generation = ++searchGeneration;
+                    if (clearResults)
+                    {
+                        resultDeviceList.Clear();
+                    }
+                }
+                checkDeviceSearchEndTimer.Tick -= checkDeviceSearchEndTick;
+                checkDeviceSearchEndTimer.Stop();
+                searchTimer?.Stop();
+                tcpConnectTryCount = 0;
+                tcpSearchOver = false;
+                maxWaitTime = 20;
+                isSsdpRun = false;
+                oldSocket = ssdpSocket;
+                oldSignal = ssdpStopSignal;
+                ssdpSocket = null;
+                ssdpStopSignal = null;
+            }
+            // Wakes the old SSDP pass and ends its receiver; the closed socket frees port 1901.
+            oldSignal?.Set();
+            oldSocket?.Close();
+            return generation;
+        }
+
+        /// <summary>
+        /// Sets isSsdpRun for the given search only. Returns false, changing nothing, when that
+        /// search is no longer the current one.
+        /// </summary>
+        private bool setSsdpRun(int generation, bool value)
+        {
+            lock (lockme)
+            {
+                if (generation != searchGeneration)
+                {
+                    return false;
+                }
+                isSsdpRun = value;
+                if (!value)
+                {
+                    ssdpSocket = null;
+                    ssdpStopSignal = null;
+                }
+                return true;
+            }
         }
 
         //开始搜索定时器
@@ -150,12 +237,28 @@
         /// <summary>
         ///     搜索SSDP客户端设备
         /// </summary>
-        private void startSsdpSearch()
-        {
-            // Runs on its own thread because it sleeps for over five seconds.
+        private void startSsdpSearch(int generation)
+        {
+            // Runs on its own thread because it waits for over five seconds.
             new Thread(() =>
             {
                 var socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                var stopSignal = new ManualResetEvent(false);
+                // Replies of this pass only, so nothing a stopped pass still receives reaches a
+                // later search.
+                var responses = new List<string>();
+                // Published under the lock so a stop can close the socket and cut the waits
+                // below short. A search stopped before this thread ran ends its pass here.
+                lock (lockme)
+                {
+                    if (generation != searchGeneration)
+                    {
+                        socket.Close();
+                        return;
+                    }
+                    ssdpSocket = socket;
+                    ssdpStopSignal = stopSignal;
+                }
                 try
                 {
                     // Replies come back to this fixed port. If another process holds it, Bind
@@ -169,8 +272,8 @@
 
                     // The flag is set before the receiver starts, so its loop does not exit at
                     // once.
-                    var receiveResponseThread = new Thread(() => GetSocketResponse(socket));
-                    isSsdpRun = true;
+                    var receiveResponseThread = new Thread(() => receiveResponses(socket, responses, generation));
+                    setSsdpRun(generation, true);
                     receiveResponseThread.Start();
                     //开始发送搜索请求
                     for (int i = 0; i < 3; i++)
@@ -179,30 +282,41 @@
                         socket.SendTo(broadcastMessage, 0, broadcastMessage.Length, SocketFlags.None,
                             new IPEndPoint(multicastAddress, multicastPort));
                         //每200毫秒发送一次搜索请求，总计搜索5000毫秒
-                        Thread.Sleep(200);
+                        // Returns at once when the search is stopped.
+                        stopSignal.WaitOne(200);
                     }
                     
-                    Thread.Sleep(searchTimeOut);
+                    stopSignal.WaitOne(searchTimeOut);
                     // Closing the socket makes the receiver's next socket call throw, which ends
                     // its loop together with the cleared flag.
                     socket.Close();
-                    isSsdpRun = false;
+                    // A pass whose search was stopped meanwhile leaves its replies unparsed and
+                    // makes no report.
+                    if (!setSsdpRun(generation, false))
+                    {
+                        return;
+                    }
+                    string[] replies;
+                    lock (responses)
+                    {
+                        replies = responses.ToArray();
+                    }
                     //解析返回值，然后填充结果列表
-                    foreach (var str in sourceDatas)
-                    {
-                        parseStr(str);
+                    foreach (var str in replies)
+                    {
+                        parseStr(str, generation);
                     }
 
                     // false: the SSDP pass does not count as a probe, but it can still trigger the
                     // end if every probe has already reported.
-                    checkDeviceSearchEnd(false);
+                    checkDeviceSearchEnd(generation, false);
                 }
                 catch (Exception)
                 {
                     // On failure no end check is made from here; the end then comes from the
                     // probes or the idle timer.
                     socket.Close();
-                    isSsdpRun = false;
+                    setSsdpRun(generation, false);
                 }
             }).Start();
         }
@@ -210,12 +324,20 @@
         //网络分析
         public void GetSocketResponse(Socket socket)
         {
+            // Drops responses left from an earlier search.
+            sourceDatas.Clear();
+            receiveResponses(socket, sourceDatas, searchGeneration);
+        }
+
+        /// <summary>
+        /// Collects replies into the given list until the SSDP pass ends or its search is no
+        /// longer the current one.
+        /// </summary>
+        private void receiveResponses(Socket socket, List<string> responses, int generation)
+        {
             try
             {
-                // Drops responses left from an earlier search.
-                sourceDatas.Clear();
-
-                while (isSsdpRun)
+                while (isSsdpRun && generation == searchGeneration)
                 {
                     // Polls Available instead of blocking in ReceiveFrom, so the loop can see
                     // isSsdpRun turn false.
@@ -228,7 +350,10 @@
                         string str = Encoding.UTF8.GetString(response, 0, length);
                         if (!string.IsNullOrEmpty(str))
                         {
-                            sourceDatas.Add(str.Trim());
+                            lock (responses)
+                            {
+                                responses.Add(str.Trim());
+                            }
                         }
                     }
                 }
@@ -242,7 +367,7 @@
         /// <summary>
         ///     通过TCP方式进行隐式搜索
         /// </summary>
-        private void startTcpSearch()
+        private void startTcpSearch(int generation)
         {
             //只要内网不是局域网络默认就存在多个网络，比如说：VMware，以太网，还有WIFI。因此总计IP数量不止一个
             ThreadPool.SetMinThreads(200, 150);
@@ -296,7 +421,7 @@
                         if (lastIp != curTail)
                         {
                             var ip = ipHead + "." + lastIp;
-                            ThreadPool.UnsafeQueueUserWorkItem(tryConnectDevice, ip);
+                            ThreadPool.UnsafeQueueUserWorkItem(state => tryConnectDevice((string)state, generation), ip);
                         }
                     }
 
@@ -305,9 +430,13 @@
             }
         }
 
-        private void tryConnectDevice(object state)
-        {
-            var ip = (string)state;
+        private void tryConnectDevice(string ip, int generation)
+        {
+            // A probe still queued when its search is stopped or replaced does not connect at all.
+            if (generation != searchGeneration)
+            {
+                return;
+            }
             var tcpSocket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             var remoteEndPoint = new IPEndPoint(IPAddress.Parse(ip), tcpPort);
             try
@@ -327,35 +456,40 @@
                     var message = Encoding.UTF8.GetString(buffer, 4, length).TrimEnd('\0');
                     lock (resultDeviceList)
                     {
-                        // An existing entry for this address is replaced by one flagged as
-                        // TCP-found instead of adding a duplicate.
-                        if (alreadyPushDevice(ip))
+                        // A reply that arrives after its search was stopped or replaced is
+                        // dropped.
+                        if (generation == searchGeneration)
                         {
-                            updateSupportTcpSearch(ip);
-                        }
-                        else
-                        {
-                            var device = new SsdpDevice(message, ip) { isSupportTcpSearch = true };
-                            resultDeviceList.Add(device);
+                            // An existing entry for this address is replaced by one flagged as
+                            // TCP-found instead of adding a duplicate.
+                            if (alreadyPushDevice(ip))
+                            {
+                                updateSupportTcpSearch(ip);
+                            }
+                            else
+                            {
+                                var device = new SsdpDevice(message, ip) { isSupportTcpSearch = true };
+                                resultDeviceList.Add(device);
+                            }
                         }
                     }
 
                     tcpSocket.Close();
                     // Every outcome, success or failure, reports exactly once, so the count can
-                    // reach its total.
-                    checkDeviceSearchEnd();
+                    // reach its total; reports from an earlier search are ignored there.
+                    checkDeviceSearchEnd(generation);
                 }
                 catch (Exception)
                 {
                     tcpSocket.Close();
-                    checkDeviceSearchEnd();
+                    checkDeviceSearchEnd(generation);
                 }
 
             }
             catch (Exception)
             {
                 tcpSocket.Close();
-                checkDeviceSearchEnd();
+                checkDeviceSearchEnd(generation);
             }
         }
 
@@ -382,12 +516,18 @@
         /// With two local addresses there are 510 probes; after 51, progress is 51 * 100.0 / 510 =
         /// 10.
         /// </summary>
-        private void checkDeviceSearchEnd(bool isTcpProbe = true)
+        private void checkDeviceSearchEnd(int generation, bool isTcpProbe = true)
         {
             // Runs on many thread-pool threads and on the SSDP thread, so the counter, wait time
             // and timer are changed only under this lock. Only a TCP probe counts.
             lock (lockme)
             {
+                // A report from a stopped or replaced search changes nothing: it would count
+                // toward the wrong total and could divide by an ipList that is being refilled.
+                if (generation != searchGeneration)
+                {
+                    return;
+                }
                 //重置设备搜索最长等待时间
                 maxWaitTime = 20;
                 checkDeviceSearchEndTimer.Stop();
@@ -509,7 +649,7 @@
         }
 
         //解析返回值，填充结果列表
-        private void parseStr(string str)
+        private void parseStr(string str, int generation)
         {
             // Only success replies are parsed; anything else is dropped.
             if (str.StartsWith("HTTP/1.1 200 OK"))
@@ -541,7 +681,8 @@
                         {
                             // The LOCATION value is both the duplicate key and the ip given to
                             // SsdpDevice.
-                            if (!alreadyPushDevice(location))
+                            // Replies of a search stopped meanwhile are dropped.
+                            if (generation == searchGeneration && !alreadyPushDevice(location))
                             {
                                 resultDeviceList.Add(new SsdpDevice(server, location));
                             }
